A background tile that reaches its end tag is marked to snap next to its follow object, but that mark is only consulted while the player stays in the same state. If the player turns from climbing to falling, or the reverse, before the snap happens, the mark is left behind. The next time the player moves that way, the tile jumps to the follow object even though it never reached the end tag on that pass. The tile should give up a pending snap once the player reverses direction. Everything else, including behaviour while the player is idle, should stay as it is.

Today the tile keeps two independent booleans, m_IsFollowObj and m_IsFollowFallingObj. CheckSprite sets the first when the player is in Jumpimg and the tile is within FinishDistance of EndTag. It sets the second in Falling near FallingEndTag. TransformPos only looks at the flag that matches the current state. While climbing, it reads m_IsFollowObj and ignores the falling flag. While falling, it reads the falling flag and ignores the climbing one. A flag is cleared only inside its own branch, when the distance to the follow object is no longer greater than that object's height.

That clearing rule is the cause of the problem. Suppose the tile arms a climbing follow and the player starts falling before the next step. TransformPos then takes the Falling branch, where m_IsFollowFallingObj is false, so nothing happens. m_IsFollowObj stays true for as long as the player keeps falling. Nothing ever resets it, because the Jumpimg branch is the only place that can.

Here is a concrete case. FollowObj sits at y 0 with a height of 10. The tile armed a climbing follow, the player fell, and the tile scrolled down to y -30. When the player climbs again, TransformPos sees m_IsFollowObj still true. The distance is 30, which is greater than 10, so SetPosByFollowObj moves the tile to y 10 straight away. On this climb the tile never came near EndTag, so the snap is stale and out of turn. Both flags can even be true at once, after one swap in each direction. Then the climbing flag wins on the next climb, although the falling swap happened later.

A tile only ever has one pending snap that makes sense, so I replace the two booleans with a single value, m_PendingFollow. It is a small private enum, FollowDirection, with the values None, Above and Below. When CheckSprite arms a follow, it writes Above or Below, so the latest swap always decides. A private static helper, DirectionFor, maps Jumpimg to Above, Falling to Below and any other state to None. TransformPos compares that result with the pending value.

TransformPos then has three outcomes. If nothing is pending, it returns. If the current state maps to None, it also returns and keeps the pending value. This matches the present code, which does nothing and keeps its flags in Idle or any other state. If the current direction differs from the pending one, the player has turned around, so the pending value is reset to None and the tile is not moved. Only when the two agree does the old follow logic run. It picks FollowObj for Above or FallingFollowObj for Below, compares the distance with that object's height, and either calls SetPosByFollowObj or resets to None.

I keep SetPosByFollowObj exactly as it is, and TransformPos keeps calling it. It is public, and BackgroundManager walks the tiles and drives them. At the point where TransformPos calls it, the current state already matches the pending direction. Its own state check therefore picks the same side the pending value names, so a separate snapping helper is not needed. CheckSprite also keeps its structure. Only the two assignments change, each now writing a FollowDirection value instead of setting a boolean.

One alternative the code suggests is to keep both booleans and have CheckSprite clear the opposite flag whenever it sets one. That covers the case where both are true. It does not cover a player who reverses before the tile reaches the other end tag, which is the common case, because CheckSprite only runs its assignments near an end tag. The drop has to happen where the state is compared every step, and that is TransformPos. Another alternative is to clear the pending snap on any state other than the armed one. That would also discard it during Idle, which the present code does not do, and the task asks to keep that.

I do not undo the sprite swap when a follow is dropped. SwitchSprite already took the next sprite, or an earlier one through GetBackSprite with m_Index incremented. Undoing that would require going back into BackgroundManager's history, and it would probably upset m_Index, which by its documented design only rises. The tile keeps the sprite it swapped to and simply stays where the scroll carries it. The reversal that dropped the snap will most likely bring it to the other end tag, which arms a fresh follow in the right direction.

Here are the two examples under the new lines. First, the tile arms Above and the player keeps climbing. With FollowObj at y 0, height 10 and the tile at y -30, the distance is 30, so SetPosByFollowObj moves the tile to y 10. On the next step the distance is 10, which is not greater, so m_PendingFollow becomes None. This is the same sequence as today. Second, the tile arms Above and the player is falling on the next step. DirectionFor gives Below, which differs from Above, so the pending value is reset without moving the tile. When the player later climbs from y -30, nothing is pending and the tile stays put until it reaches EndTag. Today, at that same point, it would jump to y 10.

Some edge cases remain. A snap armed in the last climbing step before a brief dip into Falling is lost, even if the player climbs again right after. That is intended, because the snap belongs to a pass that ended. Because TransformPos runs before CheckSprite in each step, a follow armed in one step is judged against the state of the next step. So a reversal in between is caught before any move happens. The header comment says a flag from CheckSprite takes effect on the following step. That statement now needs to cover the drop on reversal and the waiting in other states, so I update it. The Example comment in TransformPos stays, but I say that it describes a climbing tile, since that block now serves both directions.

Nothing public changes. CheckSprite, TransformPos, SetPosByFollowObj and SwitchSprite keep their signatures. The removed booleans and the new enum, field and helper are all private. The example scene creates the tiles with Add<TransformBehaviour> and assigns them into an array. BackgroundManager iterates its m_BgTransformBehaviour collection. Both keep compiling and see the same behaviour, except for the dropped stale snaps.

A test should arm a climbing follow by placing the tile within FinishDistance of EndTag in Jumpimg. It should then switch to Falling, run TransformPos, switch back to Jumpimg and run TransformPos again, and check that the position has not changed. A second case keeps the state Jumpimg and checks the move to y 10 followed by the stop. A third passes through Idle between arming and climbing and checks that the snap still happens.

@@ -3,8 +3,9 @@
  * BackgroundManager drives it by calling TransformPos and then CheckSprite on each fixed step. In
  * Jumpimg, a tile that reaches EndTag takes the next sprite and snaps directly above FollowObj. In
  * Falling, a tile that reaches FallingEndTag takes an earlier sprite and snaps below
- * FallingFollowObj. Because TransformPos runs first, a flag set by CheckSprite takes effect on the
- * following step.
+ * FallingFollowObj. Because TransformPos runs first, a follow armed by CheckSprite takes effect on
+ * the following step. A follow armed in one direction is dropped, without moving the tile, once the
+ * player is seen moving the other way; in any other state it keeps waiting.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
     [RequireComponent(typeof(SpriteRenderer))]
     public class TransformBehaviour : MonoBehaviour {
 
-        private bool m_IsFollowObj = false;
-        private bool m_IsFollowFallingObj = false;
+        /// <summary>
+        /// The side of its follow object the tile still has to snap to. Only one follow can be
+        /// pending at a time; the latest swap decides which.
+        /// </summary>
+        private enum FollowDirection {
+            None,
+            Above,
+            Below
+        }
+
+        private FollowDirection m_PendingFollow = FollowDirection.None;
         /// <summary>
         /// How far back GetBackSprite reaches. The start value of 2 skips the sprite the tile now
         /// shows, and the value rises by one on each falling swap without reset. Example: with five
@@ -34,6 +44,15 @@
             m_MasterSprite = GetComponent<SpriteRenderer>();
         }
 
+        private static FollowDirection DirectionFor(Property.State state) {
+            if (state == Property.State.Jumpimg) {
+                return FollowDirection.Above;
+            } else if (state == Property.State.Falling) {
+                return FollowDirection.Below;
+            }
+            return FollowDirection.None;
+        }
+
         void FixedUpdate () {
             
             
@@ -43,42 +62,42 @@
             if (MainGameLevelController.Instance.PlayerProperty.PlayerState == Property.State.Jumpimg) {
                 if (Vector2.Distance(EndTag.position, transform.position) <= FinishDistance) {
                     SwitchSprite();
-                    m_IsFollowObj = true;
+                    m_PendingFollow = FollowDirection.Above;
             
                 }
             } else if (MainGameLevelController.Instance.PlayerProperty.PlayerState == Property.State.Falling) {
                 if (Vector2.Distance(FallingEndTag.position, transform.position) <= FinishDistance) {
                     SwitchSprite();
-                    m_IsFollowFallingObj = true;
+                    m_PendingFollow = FollowDirection.Below;
                 }
             }
         }
 
         public void TransformPos() {
-            if (MainGameLevelController.Instance.PlayerProperty.PlayerState == Property.State.Jumpimg) {
-                if (m_IsFollowObj) {
-                    float distance = Vector2.Distance(FollowObj.transform.position, transform.position);
-
-                    float size = FollowObj.GetComponent<SpriteRenderer>().bounds.size.y;
-                    // Example: FollowObj at y 0 with height 10 and the tile at y -30 give a
-                    // distance of 30, so the tile moves to y 10. The next check finds a distance
-                    // of 10, which is not greater, and stops following.
-                    if (distance > size) {
-                        SetPosByFollowObj();
-                    } else {
-                        m_IsFollowObj = false;
-                    }
-                }
-            } else if (MainGameLevelController.Instance.PlayerProperty.PlayerState == Property.State.Falling) {
-                if (m_IsFollowFallingObj) {
-                    float distance = Vector2.Distance(FallingFollowObj.transform.position, transform.position);
-                    float size = FallingFollowObj.GetComponent<SpriteRenderer>().bounds.size.y;
-                    if (distance > size) {
-                        SetPosByFollowObj();
-                    } else {
-                        m_IsFollowFallingObj = false;
-                    }
-                }
+            if (m_PendingFollow == FollowDirection.None) {
+                return;
+            }
+            FollowDirection current = DirectionFor(MainGameLevelController.Instance.PlayerProperty.PlayerState);
+            if (current == FollowDirection.None) {
+                // Neither climbing nor falling: the follow waits until the player moves again.
+                return;
+            }
+            if (current != m_PendingFollow) {
+                // The player turned around before the tile caught up. Snapping later would place
+                // the tile out of turn, so the follow is dropped instead.
+                m_PendingFollow = FollowDirection.None;
+                return;
+            }
+            GameObject target = m_PendingFollow == FollowDirection.Above ? FollowObj : FallingFollowObj;
+            float distance = Vector2.Distance(target.transform.position, transform.position);
+            float size = target.GetComponent<SpriteRenderer>().bounds.size.y;
+            // Example: FollowObj at y 0 with height 10 and a climbing tile at y -30 give a
+            // distance of 30, so the tile moves to y 10. The next check finds a distance
+            // of 10, which is not greater, and stops following.
+            if (distance > size) {
+                SetPosByFollowObj();
+            } else {
+                m_PendingFollow = FollowDirection.None;
             }
         }
 
